Leaderboard rows carry over old content and miss highlights. When a row that showed a city in the Asian font is redrawn as an empty placeholder (rank 0), that city stays on screen. The player's own row, fellow city members and the mayor icon are only recognised when the saved names happen to be all lower case, although the city's own name matches in any case. Placeholder rows should be completely empty, and every name match should ignore letter case. Two matching entries in the member list should not stop a row from drawing. Names and cities otherwise display as they do now.

The row drawing does three jobs in one run of nested branches: it takes the stored name apart, decides between the normal label and the Asian fallback, and works out whose row it is. Each job is spelled out more than once in slightly different ways, and the differences are where the faults sit. I want to rewrite that part so that each job is done in one place, then fix the faults there.

The first fault is in the empty row. For rank 0 the present code blanks the rank, score and name labels, switches off asianNameFallbackTxt and hides both icons, and cityTxt has been cleared just above. It never touches asianCityFallbackTxt or cityNameLayout. The comment there claims that all texts are blanked, which is not true of the city fallback.

An example shows it. Suppose a row draws rank 12 with the stored name "Ann#tag|東京", and IsAsianLanguage answers true for the city, as I expect. The layout is switched on, cityTxt is empty, and asianCityFallbackTxt is active with "東京". If the same row object then draws an item of rank 0, the name and rank vanish but the layout and the fallback stay active, so "東京" hangs on a line with nothing else. The list probably recycles its row objects, given that the items are ListViewStreamer items, so this is an ordinary sequence while scrolling.

The second fault is in the comparisons. The match key is everything before the first '|', lowercased. The check against the user's city lowercases the other side as well, so it works in any case. The check against PlayerName compares the lowercased key with PlayerName.value as it stands, and the member lookup and the mayor check do the same with playername and mayorPlayerName.

With the stored name "Ann#tag|Paris" the key is "ann#tag". If PlayerName.value is "Ann#tag", the comparison is "ann#tag" against "Ann#tag" and fails. The row then falls through to the member check, which fails for the same reason if the member is stored as "Ann#tag", and the player's own row ends up in the "other" material. Under the new lines the key stays "Ann#tag" and the comparison ignores case, so the second check succeeds and the row gets selfNameMaterial. The names may happen to be saved in lower case, in which case today's checks work, but nothing in these lines guarantees that.

The small repair would be to append ToLower to the three remaining operands. I prefer not to, because it keeps four separate chances to forget it, and it fails on a null operand where the present equality simply yields false. One comparison with StringComparison.OrdinalIgnoreCase takes a null on the other side without complaint and does not depend on the device's culture, which ToLower does. It needs the System namespace, so I import it next to System.Linq.

For the splitting I want a small private class nested in the row control, holding the display name, the city and the key, and offering the comparison. It does not belong on RankingInfo, because RankingsControl builds those items itself and the split only matters to how a row draws. Keeping it private means callers that create a RankingInfo or set its fields see no difference.

The split has to keep its exact meaning. The display name is the text before the first '#'. The city is looked for only in the piece after that '#', and is whatever follows the first '|' in it. So "Ann#tag|Paris" still gives "Ann" and "Paris", and "Ann#tag" gives "Ann" with no city. A name such as "Ann|Paris", with no '#', is shown whole today and has no city. That looks odd, but I do not know whether such names occur, and changing it is a separate question, so the new class gives the same answer.

There is one subtle case in the city. "Ann#tag|" splits into a city that exists but is empty, and today the layout is switched on for it. To keep that apart from a name without any city, the parsed city is null when there is none and an empty string in the other case. The layout is then shown exactly when the city is not null, and the empty row passes null to get everything cleared.

The choice between label and fallback is written twice, for the name and for the city, with the same steps. One helper taking the label, the fallback and the text covers both. It always sets the label and always sets the fallback's active state, so no path can leave either from the previous item. I skip the IsAsianLanguage call when the text is empty, since the empty row now goes through the same helper and there is no language to detect.

The member lookup uses SingleOrDefault, which throws when more than one member matches. Ignoring case makes a second match slightly more likely, since two entries that differ only in case would now both count. The code only asks whether a member was found and never uses the member itself, so Any is the honest question. A duplicate then gives the city highlight, where it would otherwise break off the drawing before the mayor icon and score are set.

The order of the highlight checks stays: the user's city first, then the player name, then membership, with the "other" style last. I leave the material and colour assignments where they are and only change the conditions. The guards for an empty city name and an empty player name stay in front of their comparisons too, and the mayor icon still requires the user to have a city.

One thing needs checking in the scene setup. Today asianCityFallbackTxt is only touched when a name carries a city, whereas the new code touches it on every draw. ViewRankings holds a rankingPrefab of this type, and if that prefab left the field unassigned, rows without a city would begin to fail. It is probably assigned, since any row with a city already needs it, but I would look before relying on that.

A test should pin down the reuse sequence first: draw a row with an Asian city, give it an item of rank 0, and expect the city fallback and the layout to be inactive and all labels empty, then give it a city again and expect the layout back. Next come the matches, with "Ann#tag|Paris" against a player name, a member and a mayor each stored as "Ann#tag" and as "ann#tag", both giving the same result. Two members of the same name should still draw a full row with the city highlight. Finally "Ann#tag", "Ann#tag|" and "Ann|Paris" should show the same name and the same layout state as they do now.

@@ -5,10 +5,13 @@
  * and its selection button marks the row as selected. The stored name is split into a display name
  * and an optional city, and text in an Asian language goes to a fallback Text that uses the game's
  * Asian font. The name is then matched against the user's city, player name and city members to
- * pick a highlight material and colour.
+ * pick a highlight material and colour; letter case does not matter in that match. An item of
+ * rank 0 is drawn as an empty row, with nothing left over from the item that the row showed
+ * before.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Linq;
 
 namespace Bellanor
@@ -113,66 +116,32 @@
 				// Rows alternate by blockIndex: for example, 4 gives light and 3 gives dark.
 				background.material = rankingInfo.blockIndex % 2 == 0 ? light : dark;
 				background.SetMaterialDirty ();
-				cityTxt.text = string.Empty;
-				// A rank of 0 draws an empty row: all texts are blanked and every icon is hidden.
-				// cityTxt was already cleared above.
+				// A rank of 0 draws an empty row: all texts are blanked, both Asian fallbacks and
+				// the city layout are switched off, and every icon is hidden.
 				if (rankingInfo.rank == 0) {
 					rankTxt.text = string.Empty;
 					scoreTxt.text = string.Empty;
-					nameTxt.text = string.Empty;
-					asianNameFallbackTxt.gameObject.SetActive (false);
+					DrawText (nameTxt, asianNameFallbackTxt, string.Empty);
+					DrawCity (null);
 					currencyIcon.gameObject.SetActive (false);
 					mayorImage.gameObject.SetActive (false);
 				} else {
 					rankTxt.text = Utils.FormatNumber (rankingInfo.rank, ',') + ".";
-					// For example, "Ann#tag|Paris" splits into ["Ann", "tag|Paris"]. The display
-					// name is "Ann", and the city comes from the part after the first '|' in the
-					// second piece, here "Paris".
-					string[] name = rankingInfo.name.Split (new char[]{ '#' });
-					if (Game.instance.IsAsianLanguage (name [0])) {
-						nameTxt.text = string.Empty;
-						asianNameFallbackTxt.font = Game.instance.asianFont;
-						asianNameFallbackTxt.gameObject.SetActive (true);
-						asianNameFallbackTxt.text = name [0];
-					} else {
-						nameTxt.text = name [0];
-						asianNameFallbackTxt.gameObject.SetActive (false);
-					}
-					// The match key is everything before the first '|', lowercased, so it keeps
-					// the '#' part: "Ann#tag|Paris" becomes "ann#tag".
-					string rankingName = rankingInfo.name.Split (new char[]{ '|' })[0].ToLower();
-					if (name.Length > 1) {
-						name = name [1].Split (new char[]{ '|' });
-						if (name.Length > 1) {
-							cityNameLayout.gameObject.SetActive (true);
-							if (Game.instance.IsAsianLanguage (name [1])) {
-								cityTxt.text = string.Empty;
-								asianCityFallbackTxt.gameObject.SetActive (true);
-								asianCityFallbackTxt.font = Game.instance.asianFont;
-								asianCityFallbackTxt.text = name [1];
-							} else {
-								cityTxt.text = name [1];
-								asianCityFallbackTxt.gameObject.SetActive (false);					
-							}
-						} else {
-							cityNameLayout.gameObject.SetActive (false);
-						}
-					} else {
-						cityNameLayout.gameObject.SetActive (false);
-					}
+					var rowName = new RowName (rankingInfo.name);
+					DrawText (nameTxt, asianNameFallbackTxt, rowName.display);
+					DrawCity (rowName.city);
 					// The checks run in order: the user's own city name, then the player name,
 					// then city membership. The first match decides the highlight, and anything
 					// else gets the "other" style.
-					if (!string.IsNullOrEmpty(Game.instance.user.City.name) && rankingName == Game.instance.user.City.name.value.ToLower()) {
+					if (!string.IsNullOrEmpty(Game.instance.user.City.name) && rowName.Matches (Game.instance.user.City.name.value)) {
 						nameTxt.fontSharedMaterial = selfNameMaterial;
 						asianNameFallbackTxt.color = selfNameColor;
 	
-					} else if (!string.IsNullOrEmpty(Game.instance.user.PlayerName) && rankingName == Game.instance.user.PlayerName.value) {
+					} else if (!string.IsNullOrEmpty(Game.instance.user.PlayerName) && rowName.Matches (Game.instance.user.PlayerName.value)) {
 						nameTxt.fontSharedMaterial = selfNameMaterial;
 						asianNameFallbackTxt.color = selfNameColor;
 					} else {
-						var cityMemberFound = Game.instance.user.City.members.SingleOrDefault (x => x.playername == rankingName);
-						if (cityMemberFound != null) {
+						if (Game.instance.user.City.members.Any (x => rowName.Matches (x.playername))) {
 							nameTxt.fontSharedMaterial = cityNameMaterial;
 							asianNameFallbackTxt.color = cityNameColor;
 						} else {
@@ -181,13 +150,35 @@
 						}
 					}
 					// The mayor icon shows only if the user has a city and its mayor's name equals
-					// the row's match key.
-					mayorImage.gameObject.SetActive (!string.IsNullOrEmpty (Game.instance.user.City.name) && Game.instance.user.City.mayorPlayerName == rankingName);
+					// the row's match key, in any letter case.
+					mayorImage.gameObject.SetActive (!string.IsNullOrEmpty (Game.instance.user.City.name) && rowName.Matches (Game.instance.user.City.mayorPlayerName));
 					scoreTxt.text = Utils.abreviateNumber (rankingInfo.score);
 					// The currency icon appears only for Players and CityInvestment rankings.
 					currencyIcon.gameObject.SetActive (rankingInfo.type == RankingsControl.Ranking.Players || rankingInfo.type == RankingsControl.Ranking.CityInvestment);
 				}
 			}
+		}
+
+		// Shows the text in the label, or in the fallback Text with the game's Asian font when the
+		// text is in an Asian language. The label and the fallback's active state are set on every
+		// call, so neither keeps showing the previous item. Empty text clears both.
+		private void DrawText(TMPro.TextMeshProUGUI label, Text asianFallback, string text)
+		{
+			bool useFallback = !string.IsNullOrEmpty (text) && Game.instance.IsAsianLanguage (text);
+			label.text = useFallback ? string.Empty : text;
+			if (useFallback) {
+				asianFallback.font = Game.instance.asianFont;
+				asianFallback.text = text;
+			}
+			asianFallback.gameObject.SetActive (useFallback);
+		}
+
+		// A null city means that there is none to show: both texts are cleared and the layout is
+		// hidden.
+		private void DrawCity(string city)
+		{
+			DrawText (cityTxt, asianCityFallbackTxt, city ?? string.Empty);
+			cityNameLayout.gameObject.SetActive (city != null);
 		}
 
 		public class RankingInfo : ListViewStreamer.Item
@@ -197,5 +188,39 @@
 			public long score;
 			public RankingsControl.Ranking type;
 		}
+
+		// The stored name of an item, split into the parts that the row draws and compares.
+		private class RowName
+		{
+			// The text before the first '#'.
+			public readonly string display;
+			// The city, or null when the stored name has none.
+			public readonly string city;
+			// Everything before the first '|', so it keeps the '#' part: "Ann#tag|Paris" gives
+			// "Ann#tag".
+			private readonly string key;
+
+			public RowName(string storedName)
+			{
+				// For example, "Ann#tag|Paris" splits into ["Ann", "tag|Paris"]. The display
+				// name is "Ann", and the city comes from the part after the first '|' in the
+				// second piece, here "Paris".
+				string[] pieces = storedName.Split (new char[]{ '#' });
+				display = pieces [0];
+				if (pieces.Length > 1) {
+					string[] tagAndCity = pieces [1].Split (new char[]{ '|' });
+					if (tagAndCity.Length > 1) {
+						city = tagAndCity [1];
+					}
+				}
+				key = storedName.Split (new char[]{ '|' })[0];
+			}
+
+			// Compares the match key with a player or city name, ignoring letter case.
+			public bool Matches(string otherName)
+			{
+				return string.Equals (key, otherName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
